An emitter whose life rests at 0 but is keyed higher restarts its particles after one second and births them at the wrong rate. Particles should last the longest life the emitter reaches. Births should follow the authored rate, even when life never rises above 0.

BuildParticles already works out maxLife, the larger of Options.Range.MaxLife and the resting LifeExpectancy, but uses it unevenly. The pool size multiplies _maxBirthRate by maxLife with a floor of 0.05, while Lifetime looks at the resting LifeExpectancy and falls back to 1 second whenever that is not above 0. Godot spreads the pool's births over one Lifetime, so the two figures only give the authored rate when they rest on the same length of time.

Take a fountain with a resting life of 0, a peak life of 2 and a birth rate of 10. Today Amount is 20 and Lifetime is 1, so it births 20 a second and each slot is reused after one second, halfway through the peak life. With one shared length it keeps 20 particles over 2 seconds: 10 a second, each with its full time. An emitter that never gets a life above 0 errs the other way: at a birth rate of 100 it has 5 particles over 1 second, and should have 100.

I could only change the Lifetime test to look at maxLife, which settles the keyed case. That leaves the 0.05 and 1 second fallbacks disagreeing when there is no life at all, so I prefer to compute the cycle once and let the amount, Lifetime and Preprocess all read it. Preprocess belongs with them because a warm fountain needs one whole cycle to reach its steady state; today it takes maxLife raw, which is 0 or even negative for an emitter without a life. Such a warm emitter now runs one second ahead, and one with a life under 0.05 runs 0.05 ahead.

An emitter with a resting life of 2 and no higher key keeps the same pool, Lifetime and warm-up. Single emitters still get one particle and bursts still take their count from the birth rate, though both gain the longer Lifetime when their life is keyed up from 0. The clamp to MaxParticles stays, so a very dense emitter can still fall short of its rate. A test should pin Amount and Lifetime for the two examples above, plus Preprocess for a warm emitter with no life.

@@ -147,9 +147,14 @@
         bool single = e.Is("Single");
         _maxBirthRate = Math.Max(Options.Range.MaxBirthRate, e.BirthRate);
         float maxLife = Math.Max(Options.Range.MaxLife, e.LifeExpectancy);
+        // One cycle of the pool lasts the longest life the emitter reaches, which a key may raise from a
+        // resting life of 0. An emitter that never has a life above 0 cycles once a second.
+        float lifetime = maxLife > 0 ? Math.Max(maxLife, 0.05f) : 1f;
+        // Godot spreads the pool's births over one cycle, so the pool is sized from that same cycle to
+        // keep the authored birth rate.
         int amount = single ? 1
             : IsBurst ? (int)Math.Ceiling(e.BirthRate)
-            : (int)Math.Ceiling(_maxBirthRate * Math.Max(maxLife, 0.05f));
+            : (int)Math.Ceiling(_maxBirthRate * lifetime);
         amount = Math.Clamp(amount, 1, MaxParticles);
 
         (int processMode, int drawMode) = RenderModes(e.Render);
@@ -189,7 +194,7 @@
         {
             Name = "particles",
             Amount = amount,
-            Lifetime = Math.Max(e.LifeExpectancy > 0 ? maxLife : 1f, 0.05f),
+            Lifetime = lifetime,
             // Inheriting emitters carry their particles along; the rest leave them in the world.
             LocalCoords = e.Inherit || e.InheritLocal,
             ProcessMaterial = _process,
@@ -200,8 +205,9 @@
             OneShot = IsBurst,
             Explosiveness = IsBurst ? 1f : 0f,
             Emitting = !IsBurst,
-            // A warm fountain starts at its steady state, as if it had been running before the scene.
-            Preprocess = Options.Warm && !IsBurst && !single && !Options.Range.BirthRateKeyed ? maxLife : 0,
+            // A warm fountain starts at its steady state, one whole cycle in, as if it had been running
+            // before the scene.
+            Preprocess = Options.Warm && !IsBurst && !single && !Options.Range.BirthRateKeyed ? lifetime : 0,
         };
         AddChild(_particles);
         Apply();
